The damage settings on the predator's transition actions do not do what a designer expects. A positive demage set on the Hit action is ignored, and the predator's own damage is always used. Lightning never reads its nominalDemage. Its falloff also divides a squared distance by the plain radius, so a wider strike deals almost nothing near its rim: at the rim a radius of 10 gives about 0.00001. The Hit action should use its own damage when one is set. Lightning should deal its nominal damage at the centre and fall off to the same share at the rim, whatever the radius.

Today HitBehaviorAction declares a public float demage but calls target.Hit(predator, predator.damage), so the field has no effect. LightningBehaviorAction declares nominalDemage and never reads it either. The damage it deals is Mathf.Pow(Mathf.PI, -(distance / radius)), where distance is the sqrMagnitude from the predator to the member. A designer can set both fields in the inspector and see nothing change, and that is the first half of the problem.

The second half is the lightning falloff itself. The exponent is a squared distance over a plain length, so it is not a share of anything. At the rim the squared distance is radius squared and the exponent becomes radius. The damage there is pi to the minus radius. With radius 2 that is about 0.1, with radius 3 about 0.032, and with radius 10 about 0.00001. Widening the strike therefore weakens it at its rim. A radius of 10 reaches far but hurts almost nobody.

The fix for Hit is straightforward. A positive demage is used as the damage. Zero or less falls back to predator.damage. The field defaults to zero, so any chain that never set it keeps dealing exactly what it deals now. A zero damage from the action is not a meaningful setting anyway, since the action exists to hurt the target.

For lightning I want the falloff to run on a share that goes from 0 at the centre to 1 at the rim. The loop already has the squared distance and squaredRadius, so that share is simply distance / squaredRadius. This still needs no square root per member, which is why the existing comment about squared distances stays true. I only extend that comment to say the same share drives the falloff. Using the real distance over radius would also give a 0-to-1 share, but it costs a square root per member and buys nothing for a smooth curve.

The curve should keep the shape the code has now: an exponential decay with pi as its base. The base becomes a new rimShare field, defaulting to 1/PI. The damage is then nominal times Mathf.Pow(rimShare, share). With the default this is pi to the minus share. Whatever the radius, the centre gets the full nominal damage and the rim gets about 0.32 of it. That 0.32 is the same figure the old comment quoted for radius 2 at a squared distance of 2. I put this in a small private StrikeDamage method with its own comment, and the old comment inside the loop goes away because its formula is no longer true.

nominalDemage defaults to zero like demage, and a strike that deals nothing at its centre is useless. So zero or less is treated as one unit. That keeps the centre damage at 1, exactly as today, for any action that never set it. Some chains probably only set radius and the lightning effect and then fire the action. They keep a centre value of 1 and only see the new falloff.

rimShare is clamped to the 0 to 1 range, so a careless value above 1 cannot make damage grow towards the rim. A rim share of exactly zero would make Mathf.Pow a step: 1 at the centre and 0 everywhere else. In that case I switch to a linear drop from nominal to zero, which is what a designer asking for nothing at the rim most likely means.

Here are some examples with the defaults, so nominal is 1 and rimShare is 1/PI. Take radius 3 and a member 2 units away, so the squared distance is 4. Today it takes pi to the minus 4/3, about 0.22. Under the new lines the share is 4/9 and the damage is pi to the minus 4/9, about 0.60. Take radius 10 and a member 5 units away, so the squared distance is 25. Today it takes pi to the minus 2.5, about 0.057. Under the new lines the share is 0.25 and the damage is about 0.75. Radius 2 changes as well. A squared distance of 2 used to give about 0.32 and now gives pi to the minus 0.5, about 0.56, because the share there is one half.

The rest of the action is untouched. It still plays the sound, instantiates the effect, swaps in a RunAwayStrategy from args[0] and skips the caster. Members hit are still exactly those with a squared distance strictly below squaredRadius, because that comparison does not change. A radius of zero still hits nobody, so the division by squaredRadius is never reached with a zero divisor. A negative radius used to flip the sign of the old exponent and could raise damage above 1. Since squaredRadius is always positive, the new share no longer depends on the sign.

The header comment at the top of the file describes Hit as dealing the predator's damage and says nothing about how lightning scales. I rewrite it to say Hit prefers its own demage when positive, and that lightning deals nominalDemage at the centre and falls off to a fixed share at the rim. I also put short comments on the lightning fields, since they are what a designer reads next to the inspector. No names change. demage, radius, nominalDemage and lightning keep their names and types, so existing serialized assets keep binding.

A test should pin down several things. With demage left at zero, Hit must pass predator.damage. With demage set to 5, Hit must pass 5. For lightning with nominalDemage unset, a member at the centre must get 1, and a member just inside the rim must get close to 1/PI for both radius 3 and radius 10. That second check is the property the old code lacked. With nominalDemage 4, the centre must get 4. A member outside the radius and the caster itself must still get nothing.

Damage numbers in existing lightning tests will move, except at the exact centre. That is the point of the change, but any assertion on a value like 0.22 or 0.057 has to be updated to the new curve. Such assertions probably exist wherever a strike test checks prey health afterwards.

@@ -2,8 +2,10 @@
  * Transition actions that a behaviour chain runs on a Predator; the last one works on any Fish.
  * Most stop the current move strategy and install a new one. Attack pursues the transform of
  * args[0] with the jaw, Bite and Lose return to wandering around the rally point, and Hit deals
- * the predator's damage to args[0]. Lightning spawns an effect, flees from args[0] and damages
- * nearby population members. NothingToDo only resumes wandering.
+ * damage to args[0]: the action's own demage when it is positive, the predator's otherwise.
+ * Lightning spawns an effect, flees from args[0] and damages nearby population members with
+ * nominalDemage at the centre, falling off to a fixed share of it at the rim of its radius,
+ * whatever that radius is. NothingToDo only resumes wandering.
  */
 using System;
 using UnityEngine;
@@ -46,6 +48,7 @@
 }
 public class HitBehaviorAction : TransitionBehaviorAction
 {
+    // Damage dealt by this action; zero or less falls back to the predator's own damage.
     public float demage;
 
 	public override void Action	(Fish source, params object[] args)
@@ -54,14 +57,18 @@
 
 		IDamageable target = args[0] as IDamageable;
 
-        target.Hit(predator, predator.damage);
+        target.Hit(predator, demage > 0 ? demage : predator.damage);
 	}
 }
 
 public class LightningBehaviorAction : TransitionBehaviorAction
 {
+    // Radius of the strike in world units.
     public float radius;
+    // Damage dealt at the very centre of the strike; zero or less means one unit.
     public float nominalDemage;
+    // Share of the nominal damage that still lands at the rim of the radius, from 0 to 1.
+    public float rimShare = 1f / Mathf.PI;
     public GameObject lightning;
 
     public override void Action(Fish source, params object[] args)
@@ -70,7 +77,8 @@
         SoundManager.playOnce(SoundManager.Clip.Lightning);
         Instantiate(lightning, predator.transform.position, predator.rotation);
 
-        // Compared with squared distances, so no square root is taken per member.
+        // Compared with squared distances, so no square root is taken per member; the share of
+        // the squared radius also drives the damage falloff.
         float squaredRadius = radius * radius;
 
         predator.moveStrategy.Stop();
@@ -85,13 +93,25 @@
 
                 if (distance < squaredRadius)
                 {
-                    // Damage falls off with distance: the squared distance d divided by radius is
-                    // a negative power of pi. With radius 2, d = 0 gives 1 and d = 2 gives about
-                    // 0.32.
-                    prey.Hit(predator, Mathf.Pow(Mathf.PI, -(distance / radius)));
+                    prey.Hit(predator, StrikeDamage(distance / squaredRadius));
                 }
             }
         }
+    }
+
+    // Damage at a member whose squared distance from the centre is the given share of the
+    // squared radius. The share runs from 0 at the centre to 1 at the rim, so the falloff has
+    // the same shape whatever the radius: nominal damage at the centre and rimShare of it at
+    // the rim. With the default rimShare of 1/PI and nominal damage 1, the centre gives 1, half
+    // the squared radius gives about 0.56 and the rim about 0.32. A rimShare of 0 drops
+    // linearly to nothing at the rim.
+    float StrikeDamage(float squaredShare)
+    {
+        float nominal = nominalDemage > 0 ? nominalDemage : 1f;
+        float rim = Mathf.Clamp01(rimShare);
+        if (rim <= 0f)
+            return nominal * (1f - squaredShare);
+        return nominal * Mathf.Pow(rim, squaredShare);
     }
 }
 
